Saving the server configuration writes back every ordinary setting, including those nobody touched since the configuration was loaded. Anything another process stored in the meantime, such as a newer last alert ID, is silently put back to the old value. Saving should update only the ordinary settings whose value differs from what was last read or written. Encrypted settings and settings with their own handler should be saved every time, as now. If a changed setting has no record in the database, saving should create one instead of failing. Loading should give the same results as today.

The save loop walks over every attributed property, and for each one without a custom handler it selects the record, turns the property into text and assigns that text to ConfigValue. Nothing asks whether the property has changed since it was loaded. What goes to the database is therefore the whole picture this process holds, however old it is.

That matters because the settings table has more than one kind of writer. The last alert ID is written on its own, outside the general save, as the alert position moves on. Opening the options dialog loads the configuration, so there is probably a second process holding a copy for as long as someone has the dialog open. When that copy is saved, the alert position goes back with it, and the likely result is that alerts already dealt with are considered again.

A concrete case: process A loads while LastAlertLogID is stored as "100". Process B then moves it to "140". The user in A changes one integer setting from 24 to 30 and saves. Under the present lines A writes "30" for that setting and also "100" for LastAlertLogID, so B's progress is lost. Under the new lines A finds that its "100" equals the text it read, skips that record, and writes only "30". The database ends up with "140" and "30".

There is a second weakness in the same loop. The record comes from FirstOrDefault and its ConfigValue is set without checking that a record came back. If the record has gone since the load, the save dies with a NullReferenceException before it submits its ordinary changes. Since I am deciding what happens to each record here anyway, the missing one belongs in the same piece of work: a changed setting without a record gets one, holding the new value.

To know what changed, the instance has to remember what it read. I keep a private dictionary from configuration name to stored text on the configuration object itself. Keeping it there rather than in a static means that a fresh instance begins with an empty memory, so the remembered texts always belong to the property values beside them.

One alternative is to leave the alert ID out of the general save by name. It is shorter, but it fixes one symptom and leaves two administrators able to undo each other's edits. Another is to compare with the current record at save time. That cannot work, because a difference there does not say which side moved: "100" in memory against "140" in the table looks the same whether the user or the other process made the change.

I remember the raw text from the record, not the parsed value. Suppose an integer setting with default 24 is stored as "abc". Loading falls back to 24, and today the next save repairs the record to "24". If I remembered 24, the save would see no change and leave "abc" in place for good. Remembering "abc" makes the comparison "abc" against "24", so the repair still happens. In the same way a boolean stored as "true" compares unequal to "True" and is rewritten in the usual spelling, just as it is now.

Encrypted settings need different treatment. When decryption fails on load, the stored text is used as it stands, and the following save encrypts it. Skipping unchanged values would stop that conversion, and comparing encrypted forms would rest on the encryption giving the same output every time, which I do not want to assume. So these settings are never remembered, and a setting that is not remembered is always written. They keep exactly the behaviour they have, including the chance of overwriting somebody else's newer value, and the task says so openly.

Reading is where the texts have to be captured, and the integer, string and boolean readers each carry their own copy of the same select, insert the default, submit sequence. Adding the capture three times would be one more thing to keep in step, so I move the sequence into ReadStoredValue, which returns the text, and let each reader do only its own conversion. A missing record is still created with the default and submitted straight away, so a load gives what it gives today.

Building a new record goes into a small helper that queues the insert but does not submit it. The reader submits immediately after calling it. The save must not, because submitting halfway through the loop would push out the settings handled so far while later ones could still fail. With the insert only queued, it travels with the other pending changes in the single SubmitChanges after the loop.

The memory also has to follow what this process writes. During a save I collect the written texts in a local dictionary and copy them across only after SubmitChanges returns. If the submit throws, the remembered texts stay as they were, and a second attempt still sees the same settings as changed. After a successful save, 24 changed to 30 is remembered as "30", so going back to 24 counts as a change and is written.

UpdateNotificationLastAlertId needs the same care. It stores the new ID by its own path, so without a matching note the memory would keep the older text and the next general save would write the ID again, perhaps over a still newer one. Recording alertId after either branch has submitted closes that gap.

Some limits remain. If another process changes a setting and the user here leaves it alone, the in-memory value stays old until the next load; the save merely stops imposing it. An unchanged setting whose record has vanished is not recreated by the save, and the next load puts the default there. Two people changing the same setting still end with the last one winning. Custom handlers are called on every save as before, since what they write is their own affair. The dictionary has no locking, so whether a save and an alert ID update can overlap in one process still has to be checked. The trace output of a save also becomes shorter, because it names only the ordinary settings that were written.

Tests should pin the two-writer case first: load, alter a record through a separate data context, change a different setting, save, and check that both new values survive. Then come a changed setting whose record was deleted, an unparsable integer being repaired, an encrypted setting stored as plain text being encrypted by a save with no changes, a value changed and then changed back over two saves, and a general save following an alert ID update that leaves a newer ID alone.

@@ -13,6 +13,11 @@
 {
     public sealed class AsmServerConfiguration
     {
+        /// <summary>
+        /// The text each unencrypted setting had in the database when it was last read or written, by configuration name.
+        /// </summary>
+        private readonly Dictionary<String, String> _storedValues = new Dictionary<String, String>();
+
         private AsmServerConfiguration()
         {
             this.GpoHistoryDomains = new List<String>();
@@ -335,21 +340,42 @@
                 throw new InvalidOperationException("The runtime was unable to initialize the database base connection. Please check the CanLoad property before call Initialize.");
         }
 
-        private static void ProcessTypeInt(ServerConfigurationDataContext dataContext, PropertyInfo property, AsmConfigurationItemAttribute attribute)
-        {
-            Int32 intValue = 0;
-
+        /// <summary>
+        /// Reads the stored text of a setting, creating its record with the default value when there is none.
+        /// </summary>
+        private static String ReadStoredValue(ServerConfigurationDataContext dataContext, AsmConfigurationItemAttribute attribute)
+        {
             //Select the current value for the config item from the database.
             TblConfig config = dataContext.TblConfigs.Where(o => o.ConfigName == attribute.ColumnName).FirstOrDefault();
             //If no record was returned insert a default value.
             if (config == null)
             {
-                config = new TblConfig() { ConfigID = Guid.NewGuid(), ConfigValue = attribute.DefaultValue, ConfigName = attribute.ColumnName };
-                dataContext.TblConfigs.InsertOnSubmit(config);
+                config = AddConfig(dataContext, attribute.ColumnName, attribute.DefaultValue);
                 dataContext.SubmitChanges();
             }
 
-            if (!Int32.TryParse(config.ConfigValue, out intValue))
+            //Encrypted settings are not remembered, so every save encrypts and writes them.
+            if (!attribute.IsEncrypted)
+                Current._storedValues[attribute.ColumnName] = config.ConfigValue;
+
+            return config.ConfigValue;
+        }
+
+        /// <summary>
+        /// Queues a new configuration record. The caller has to submit the changes.
+        /// </summary>
+        private static TblConfig AddConfig(ServerConfigurationDataContext dataContext, String name, String value)
+        {
+            TblConfig config = new TblConfig() { ConfigID = Guid.NewGuid(), ConfigName = name, ConfigValue = value };
+            dataContext.TblConfigs.InsertOnSubmit(config);
+            return config;
+        }
+
+        private static void ProcessTypeInt(ServerConfigurationDataContext dataContext, PropertyInfo property, AsmConfigurationItemAttribute attribute)
+        {
+            Int32 intValue = 0;
+
+            if (!Int32.TryParse(ReadStoredValue(dataContext, attribute), out intValue))
                 //set to default value if we were unable to parse the string.
                 intValue = Int32.Parse(attribute.DefaultValue);
 
@@ -359,24 +385,16 @@
 
         private static void ProcessTypeString(ServerConfigurationDataContext dataContext, PropertyInfo property, AsmConfigurationItemAttribute attribute)
         {
-            //Select the current value for the config item from the database.
-            TblConfig config = dataContext.TblConfigs.Where(o => o.ConfigName == attribute.ColumnName).FirstOrDefault();
-            //If no record was returned insert a default value.
-            if (config == null)
+            var storedValue = ReadStoredValue(dataContext, attribute);
+
             {
-                config = new TblConfig() { ConfigID = Guid.NewGuid(), ConfigName = attribute.ColumnName, ConfigValue = attribute.DefaultValue };
-                dataContext.TblConfigs.InsertOnSubmit(config);
-                dataContext.SubmitChanges();
-            }
-
-            {
-                var value = config.ConfigValue;
+                var value = storedValue;
 
                 //Decrypt the value if required.
                 if (attribute.IsEncrypted)
                 {
-                    try { value = EncryptionUtility.Decrypt(config.ConfigValue); }
-                    catch { value = config.ConfigValue; }
+                    try { value = EncryptionUtility.Decrypt(storedValue); }
+                    catch { value = storedValue; }
                 }
 
                 property.SetValue(AsmServerConfiguration.Current, value, null);
@@ -388,17 +406,7 @@
         {
             Boolean boolValue = false;
 
-            //Select the current value for the config item from the database.
-            TblConfig config = dataContext.TblConfigs.Where(o => o.ConfigName == attribute.ColumnName).FirstOrDefault();
-            //If no record was returned insert a default value.
-            if (config == null)
-            {
-                config = new TblConfig() { ConfigID = Guid.NewGuid(), ConfigName = attribute.ColumnName, ConfigValue = attribute.DefaultValue };
-                dataContext.TblConfigs.InsertOnSubmit(config);
-                dataContext.SubmitChanges();
-            }
-
-            if (!Boolean.TryParse(config.ConfigValue, out boolValue))
+            if (!Boolean.TryParse(ReadStoredValue(dataContext, attribute), out boolValue))
                 //set to default value if we were unable to parse the string.
                 boolValue = Boolean.Parse(attribute.DefaultValue);
 
@@ -448,6 +456,9 @@
                     dataContext.TblConfigs.InsertOnSubmit(lastAlertToInsert);
                     dataContext.SubmitChanges();
                 }
+
+                //The record is up to date, so the next save does not have to write it again.
+                AsmServerConfiguration.Current._storedValues["LastAlertLogID"] = alertId;
             }
 
         }
@@ -471,6 +482,9 @@
             var properties = Current.GetType().GetProperties().Where(o => o.IsDefined(typeof(AsmConfigurationItemAttribute), false));
 
             ServerConfigurationDataContext dataContext = new ServerConfigurationDataContext(AsmDataConnectionString.ConnectionString);
+
+            //The unencrypted settings written by this save.
+            Dictionary<String, String> writtenValues = new Dictionary<String, String>();
 
             //Process all the properties.
             foreach (PropertyInfo property in properties)
@@ -486,14 +500,25 @@
                 }
                 else
                 {
-                    //Select the record.
-                    TblConfig config = dataContext.TblConfigs.Where(o => o.ConfigName == attribute.ColumnName).FirstOrDefault();
                     var value = property.GetValue(Current, null);
                     var stringValue = value != null ? value.ToString() : String.Empty;
+
+                    //Leave the record alone if the setting has not changed since it was last read or written.
+                    String storedValue;
+                    if (Current._storedValues.TryGetValue(attribute.ColumnName, out storedValue) && storedValue == stringValue)
+                        continue;
+
                     if (attribute.IsEncrypted)
                         stringValue = EncryptionUtility.Encrypt(stringValue);
-                    config.ConfigValue = stringValue;
-
+                    else
+                        writtenValues[attribute.ColumnName] = stringValue;
+
+                    //Select the record, or add one if it is missing.
+                    TblConfig config = dataContext.TblConfigs.Where(o => o.ConfigName == attribute.ColumnName).FirstOrDefault();
+                    if (config == null)
+                        config = AddConfig(dataContext, attribute.ColumnName, stringValue);
+                    else
+                        config.ConfigValue = stringValue;
 
                     Trace.WriteLine(String.Format("[Save]{0}={1}", config.ConfigName, config.ConfigValue));
                 }
@@ -502,6 +527,11 @@
 
 
             dataContext.SubmitChanges();
+
+            //Remember the written values only now that the database holds them.
+            foreach (var written in writtenValues)
+                Current._storedValues[written.Key] = written.Value;
+
             OnAfterSaving(new AsmServerConfigurationEventArgs(Current));
         }
 
